Once a test query has counts, the only way to mark it as not computed is to overwrite them with marker values by hand, one query at a time. Let callers discard the computed counts of one query or a whole collection, keeping the criteria, so outdated figures are not mistaken for current ones.

SetResult overwrites all three counts at once, and its own comment says that passing -1 for any of them makes the result count as incomplete again. So discarding a result is already possible, but only for a caller who knows the marker value and abuses a setter meant for real numbers. The collection has nothing comparable next to Delete, so anyone whose underlying journal data has changed has to loop over the queries and repeat the trick on each.

I want the intent to have a name at both levels. On the query, ClearResult calls Init on the result record, so the marker stays the record's business and no further -1 literals are needed. On the collection, ClearResults walks the list and asks each query to clear itself. I prefer this to an extra flag on SetResult, which would still demand three meaningless numbers, and to replacing the queries with fresh ones, which would lose their criteria and ids.

Take a query holding 12, 3 and 5. Today a caller might write SetResult(-1, 3, 5), which makes the result incomplete but leaves 3 and 5 sitting in the record. With ClearResult all three become -1. For a collection holding that query and a second one already at -1 throughout, ClearResults leaves both at -1, in the same positions. An empty collection is simply a loop that never runs, and clearing twice does no harm. One dialog formats the counts only after GetResult returns true, so a cleared query should be treated there as having no result. A cleared query is probably also saved without its result element, which still has to be checked.

SetResult and Delete behave as before, so existing calls are unaffected. A test should set real counts on two queries, clear the collection, and assert that GetResult returns false with -1 in every field for both, while Id, Caption, FromPeriod and the order are unchanged. A second test should clear a single query and confirm that its neighbour keeps its counts, and that SetResult afterwards makes the result valid again.

@@ -213,6 +213,15 @@
         }
         
         /// <summary>
+        /// Discards the computed counts, so GetResult returns false until SetResult supplies new
+        /// ones; the criteria and the id are not touched.
+        /// </summary>
+        public void ClearResult()
+        {
+            this.FAptaTestQueryResult.Init();
+        }
+        
+        /// <summary>
         /// Overwrites all three counts at once; passing -1 for any of them makes the result count
         /// as incomplete again.
         /// </summary>
@@ -628,6 +637,17 @@
         }
         
         /// <summary>
+        /// Discards the computed counts of every query; the queries and their order are kept.
+        /// </summary>
+        public void ClearResults()
+        {
+            for (int I = 0; I < this.Count; I++)
+            {
+                this[I].ClearResult();
+            }
+        }
+        
+        /// <summary>
         /// A negative offset moves the item toward index 0, a positive one toward the end, and 0
         /// does nothing; the list stays unchanged if the target index falls outside the list.
         /// </summary>
